After a game, the end screen offers an overall score and a long list of single questions, but nothing says which aircraft directions the trainee gets wrong. Anyone wanting to practice a weakness has to work it out question by question.

Give the results view bindable totals per aircraft direction: correct out of asked, accuracy, average time and which questions were missed, with the weakest direction first. Also offer the weakest direction as a ready-made text. The shareable summary should end with that direction when something was missed, and read as it does today after a flawless game.

The results view model already holds everything needed to tell a trainee where they are weak, but it never puts it together. DisplayResults turns each test record into a QuestionResultItem, and that item carries the aircraft direction as text along with the question number, the correct flag and the reaction time. After that, the only collection a view can bind to is the flat list of questions.

The text each item offers does not help either. DisplayText gives the question number, a tick or cross and the time, and DisplayColor is green or red. Direction appears in neither. A trainee who keeps misreading one direction sees several red lines with nothing connecting them, which is exactly the pattern an end screen for a practice game should bring out.

The summary text has the same gap. It prints the score, the average time and the grade. Two trainees with the same score get the same kind of message, even if one missed scattered questions and the other missed every question for a single direction.

I want to group the question items by direction once they are built, and expose the groups as a second bindable list. Grouping the items rather than the raw records is deliberate. The items already hold the direction as a string, so I need to assume nothing about the type behind it, and the breakdown cannot disagree with the question list displayed beside it.

The order of that list matters as much as its content. Weakest first means lowest accuracy first. In a short game each direction may come up only once or twice, so ties at 0% or 50% are likely. I settle a tie by the number of misses, because 0 of 2 is stronger evidence of a problem than 0 of 1, and then by the slower average time. Anything still tied stays in the order the game first showed it, since LINQ's ordering is stable.

Take four records whose direction texts are North, North, East and East: question 1 correct in 1.20 s, question 2 wrong in 2.40 s, question 3 correct in 1.50 s and question 4 correct in 1.10 s. Today the view gets four separate entries, such as "Q2: ✗ - 2.40s", and no mention of North. With the breakdown it also gets North first, reading "North: 1/2 (50%) - 1.80s" with "Missed: Q2", followed by East, reading "East: 2/2 (100%) - 1.30s" with an empty missed text.

For that same game the weakest direction text becomes "North (1/2)". The summary, which today stops after the grade line, gains one more line reading "Weakest Direction: North (1/2)". Anyone who shares or exports that text will notice the extra line, and it is intended.

A flawless game needs care. The first group in the sorted list is then simply a direction at 100%, and calling it the weakest would be misleading. So the weakest direction counts only when that first entry has at least one miss. Checking the first entry alone is enough, because if the lowest accuracy is 100%, every other one is too. In that case the text is empty, a companion flag is false so a view can hide the row, and the summary keeps its present wording.

A view model can probably be asked to show more than one game, so stale values are a concern. The grouping therefore assigns the list, the flag and the text on every call instead of only when there is a miss. A missed direction from one game cannot linger into a clean one. A game with no records gives an empty list, a false flag and an empty text; no average is taken over nothing, because grouping never yields an empty group.

The average for a direction covers all its questions, right or wrong. Hesitating and then getting it wrong is part of the same weakness, and restricting the average to correct answers would leave a direction at 0 of 2 with no time at all. I round it to two decimals away from zero before sorting, so the tie-break works on the same figure the trainee reads.

I considered putting the direction into each question's DisplayText instead. That would be smaller, but it changes a text that views already show, and the trainee would still have to do the counting. I also considered leaving the grouping to the view. The summary needs the same answer, though, so it belongs in the view model where both can use it.

Colors for the new entries follow the existing pair: green when every question for the direction is right, red when none is. Between those I use orange. I avoid percentage bands here, since with two or three questions per direction they would suggest more precision than the numbers support.

Existing callers are not affected in how they work. The result view and the simulator view model construct this class and pass results to DisplayResults, and neither the constructor's parameters nor that call changes. The new list starts out empty, like the question list, so a binding sees a non-null collection before the first game. The markup still has to bind to the new properties before the breakdown appears on screen, and that is separate work.

Tests should pin down the four-record example with its exact texts and order, and the tie where 0 of 2 is placed ahead of 0 of 1. They should also show a game with misses followed by a flawless one, checking that the flag is false, the weakest text is empty and the summary ends at the grade line. A last case with an empty record list should leave the breakdown empty without throwing.

@@ -5,6 +5,8 @@
  * accuracy. It also turns each test record into a QuestionResultItem and enables confetti with a
  * sound at 80% or higher. Each command plays a toggle sound and clears the confetti before calling
  * its callback. GetResultsSummary formats whatever values were last displayed.
+ * The question items are also grouped by aircraft direction, weakest direction first, so that the
+ * end screen and the summary can tell the trainee what to practice.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
         [ObservableProperty]
         private List<QuestionResultItem> questionResults;
 
+        // Observable properties - Results by aircraft direction, weakest direction first
+        [ObservableProperty]
+        private List<DirectionResultItem> directionResults;
+
+        // True when at least one question was missed, so the view can hide the text otherwise
+        [ObservableProperty]
+        private bool hasWeakestDirection;
+
+        // Empty when no question was missed
+        [ObservableProperty]
+        private string weakestDirectionText = "";
+
         // Observable properties - Confetti animation
         [ObservableProperty]
         private bool showConfetti;
@@ -85,6 +99,7 @@
             // Starting with an empty list means bindings see a non-null collection before any
             // results are shown.
             questionResults = new List<QuestionResultItem>();
+            directionResults = new List<DirectionResultItem>();
         }
 
         /// <summary>
@@ -140,6 +155,9 @@
                 CorrectIndex = t.CorrectIndex
             }).ToList();
 
+            // Results by direction, built from the items above so both lists always agree
+            UpdateDirectionResults(QuestionResults);
+
             // Show confetti for high scores (>=80%)
             if (AccuracyPercent >= 80.0)
             {
@@ -205,6 +223,54 @@
         }
 
         /// <summary>
+        /// Groups the question items by aircraft direction and picks the direction that needs the
+        /// most practice. Lowest accuracy comes first; equal accuracy is settled by the number of
+        /// misses and then by the slower average time, e.g. 0 of 2 comes before 0 of 1.
+        /// </summary>
+        private void UpdateDirectionResults(List<QuestionResultItem> items)
+        {
+            // The ordering is stable, so directions that tie on everything stay in the order in
+            // which the game first showed them.
+            DirectionResults = items
+                .GroupBy(item => item.AircraftDirection)
+                .Select(g => CreateDirectionResult(g.Key, g.ToList()))
+                .OrderBy(d => d.AccuracyPercent)
+                .ThenByDescending(d => d.IncorrectCount)
+                .ThenByDescending(d => d.AverageReactionTime)
+                .ToList();
+
+            // The lowest accuracy is first, so if that entry has no miss, no direction has one.
+            // Both values are set on every call, which clears what an earlier game left behind.
+            DirectionResultItem weakest = DirectionResults.FirstOrDefault();
+            HasWeakestDirection = weakest != null && weakest.IncorrectCount > 0;
+            WeakestDirectionText = HasWeakestDirection
+                ? $"{weakest.Direction} ({weakest.CorrectCount}/{weakest.QuestionCount})"
+                : "";
+        }
+
+        /// <summary>
+        /// Totals the questions of one direction. The list comes from a group and so is never
+        /// empty, which Average relies on.
+        /// </summary>
+        private static DirectionResultItem CreateDirectionResult(string direction, List<QuestionResultItem> items)
+        {
+            return new DirectionResultItem
+            {
+                Direction = direction,
+                QuestionCount = items.Count,
+                CorrectCount = items.Count(item => item.IsCorrect),
+                AverageReactionTime = Math.Round(
+                    items.Average(item => item.ReactionTime),
+                    2,
+                    MidpointRounding.AwayFromZero),
+                MissedQuestionNumbers = items
+                    .Where(item => !item.IsCorrect)
+                    .Select(item => item.QuestionNumber)
+                    .ToList()
+            };
+        }
+
+        /// <summary>
         /// The RelayCommand attribute generates PlayAgainCommand, ReturnToMenuCommand and
         /// ExitCommand for the view to bind to.
         /// </summary>
@@ -241,7 +307,9 @@
             return $"Test Complete!\n" +
                    $"Score: {CorrectAnswers}/{TotalQuestions} ({AccuracyPercent:F1}%)\n" +
                    $"Average Time: {AverageReactionTime:F2}s\n" +
-                   $"Grade: {GradeText}";
+                   $"Grade: {GradeText}" +
+                   // Only present when a question was missed
+                   (HasWeakestDirection ? $"\nWeakest Direction: {WeakestDirectionText}" : "");
         }
     }
 
@@ -268,4 +336,44 @@
         public string DisplayText => $"Q{QuestionNumber}: {(IsCorrect ? "✓" : "✗")} - {ReactionTime:F2}s";
         public string DisplayColor => IsCorrect ? "#00FF00" : "#FF0000";
     }
+
+    /// <summary>
+    /// Represents the combined result of all questions with the same aircraft direction.
+    /// </summary>
+    public class DirectionResultItem
+    {
+        public string Direction { get; set; }
+        public int QuestionCount { get; set; }
+        public int CorrectCount { get; set; }
+
+        /// <summary>
+        /// Average in seconds over every question of this direction, correct or not.
+        /// </summary>
+        public double AverageReactionTime { get; set; }
+        public List<int> MissedQuestionNumbers { get; set; } = new List<int>();
+
+        public int IncorrectCount => QuestionCount - CorrectCount;
+        public double AccuracyPercent => QuestionCount > 0 ? 100.0 * CorrectCount / QuestionCount : 0.0;
+
+        /// <summary>
+        /// For 1 of 2 correct facing North at 1.8 s on average, this gives
+        /// "North: 1/2 (50%) - 1.80s".
+        /// </summary>
+        public string DisplayText =>
+            $"{Direction}: {CorrectCount}/{QuestionCount} ({AccuracyPercent:F0}%) - {AverageReactionTime:F2}s";
+
+        /// <summary>
+        /// For misses in questions 2 and 7, this gives "Missed: Q2, Q7"; empty without misses.
+        /// </summary>
+        public string MissedText => MissedQuestionNumbers.Count > 0
+            ? "Missed: " + string.Join(", ", MissedQuestionNumbers.Select(n => $"Q{n}"))
+            : "";
+
+        /// <summary>
+        /// Green when every question was correct, red when none was, orange in between.
+        /// </summary>
+        public string DisplayColor => IncorrectCount == 0 ? "#00FF00"
+            : CorrectCount == 0 ? "#FF0000"
+            : "#FFA500";
+    }
 }
